Several player tests claim more in their names and comments than their assertions check, so broken behaviour can still pass. The cooldown test says the other three towers are white again but looks only at Tower3. Timed windows are pinned on one side only: the tower's second shot, the bullet's five-second life and the fire-rate boost's duration. Recoil and charge checks read only the scalar speed, not the direction. The press test never shows that presses work again once the pointer leaves the UI, and it leaves the UI flag set. Each test should check what its comments promise.

The file drives scenes through the `Play` helpers and steps fixed frames. The comment above each block says what should happen and when. In several places those comments describe a window or a set of objects, but the assertions below them check only one edge or one member. A regression on the unchecked side would pass unnoticed, and that is the weakness I want to close. The fixes stay inside the tests: they add assertions and split existing runs, and they drop no check.

Start with the cooldown test. The comment says the others "are white again" once the Tower2 fill is full at 1.12 s, but the last line checks only `Image("Tower3").color`. Tower0 and Tower1 could stay grey forever and the test would still pass. The test already has a loop over `Tower0`, `Tower1` and `Tower3` that asserts grey right after the click. I reuse that array for two new checks: grey at 0.52 s, while the fill is about half and the lock still holds, and white at 1.12 s. That makes the comment's "greys the other three" into a whole window instead of one frame. The click on Tower3 is said to do nothing, yet only the Shield flag is checked. I also assert that Tower3's fill is still 1 right after that click. Tower2's fill starts full before its own click empties it, so 1 is the resting value.

The NormalTower test says "two after two more seconds". It does `Play.Run(2)` after the first bullet at 2.02 s and expects two bullets at 4.02 s. A tower that fired its second shot at 2.5 s would pass as well. I split the run into 1.94 s and 0.06 s. At 3.96 s there must still be a single bullet, and at 4.02 s there must be two. That mirrors the 1.96/2.02 split the test already uses for the first shot. The end time stays 4.02 s, so the final count is unchanged.

In the Bounce test the recoil block checks `bounce.speed` right after `Recoil` as (0, -25). After 0.04 s it only asserts `velocity` is 25, which is the size of the speed. A bug that kept the size but turned the direction would slip through. I add a `Play.Near(new Vector3(0, -25), bounce.speed)` beside the 0.04 s check. The ball moves down here and the wall is vertical at x 4.2, so nothing should reflect it in that time.

The charge block is weaker still. After `Charge` it checks (-25, 0) once. At 0.12 s and 0.18 s it checks only the scalar `velocity` of 25 and then 5. The recoil block ends with a vector check, (0, -5), but the charge block has none. I add (-25, 0) at 0.12 s and (-5, 0) at 0.18 s. The ball starts near x 2.8 and travels left, away from the only wall, so no bounce should flip x. The direction check therefore pins that the decay keeps the charge direction, as the recoil case already shows it does for recoil. For example, today a speed of (0, 5) at 0.18 s passes the `Assert.Equal(5, bounce.velocity)` line. With the new check it fails, because (0, 5) is not near (-5, 0).

The press test sets `EventSystem.current.pointerOverUI = true` and never clears it. If the flag stays on, the test shows that presses are blocked, but it cannot tell that from "presses are blocked forever after the first UI hover". It may also leave state for anything that shares that event system. I clear the flag afterwards and press again at a new point, (1, 3). That press must leave a click effect at the point, gone 0.28 s later, and by 0.3 s after that the body must face the point. These are the same expectations the first press is held to.

I chose (1, 3) on purpose. The body already faces (3, 2) from the first press. If the player sits near the origin, the turn to (1, 3) is smaller than the first turn from the default facing, so the 0.58 s budget the first press gets is enough. A point like (-3, 2) would ask for a turn of about 112 degrees. I do not know the turn rate, so that risks a failure that says nothing about the UI gate. The blocked press keeps its own point (-3, 2), so the "less than half a degree" check stays as it is.

The bullet test is named "GoesAfterFiveSeconds", but it checks only that the early bullet is gone at the end. By the comment's count that is 0.2 + 0.12 + 4.8 = 5.12 s, where the 0.12 presumably comes from `Play.Hit`. A bullet destroyed after one second would pass too. I split the 4.8 s run into 4.6 s and 0.2 s. After 0.2 + 0.12 + 4.6 = 4.92 s the early bullet must still exist, and at 5.12 s it must be gone. The comment changes to give both totals. The health checks and the late bullet stay untouched.

The fire-rate test is named "...ForItsDuration", but it reads `shootDelay` only right after pickup (0.2) and 2.02 s later (2). A boost that lasts a single frame would pass. I check at 1 s after pickup that the delay is still 0.2, and then run the remaining 1.02 s to reach the same 2.02 s point where it must be 2. I pick 1 s rather than something close to 2.02 s. The comment does not give the exact duration, and the midpoint is well inside any duration that still ends by 2.02 s. The 4-digit precision in the existing asserts carries over to the new one.

I weighed a shared helper that asserts a value at both edges of a window. That would change the file's style, though. Every test spells out its `Play.Run` steps next to the comment that gives their sums, and a reader checks the arithmetic by eye. Inline splits keep that habit. The shield and laser tests already pin both sides of what their comments say, so I leave them alone.

All the new calls are ones the file already makes in the same way: `Play.Near`, `Play.Run`, `Play.Press`, `Assert.Single`, `Assert.Equal` with precision, `Assert.True` on a `GameObject`, and the local `Image` helper. No new import is needed. The comments above each block are rewritten wherever they gave only one edge or now disagree with the steps, so their sums still add up to the run times below them.

Some edge cases remain. The grey check at 0.52 s relies on the lock lasting until the fill is full, which the comment states. The Tower3 fill check relies on towers starting full, which Tower2's "empties its fill" implies. The bullet's "still there" check at 4.92 s relies on the 0.12 s that `Play.Hit` presumably adds. If `Hit` adds no time, the bullet is checked at 4.8 s, which is still safely under five seconds.

Taken together, each timed claim in these tests now has a check just before its edge and just after it. Each "the others" now checks all of them, and each speed claim checks the direction as well as the size. The tests get stricter only: no existing assertion is dropped or loosened, and every final time point except the press test's stays the same.

@@ -45,6 +45,18 @@
         Play.Run(0.3f);
         Assert.Null(GameObject.Find("ClickEffect(Clone)"));
         Assert.True(Quaternion.Angle(before, body.rotation) < 0.5f);
+
+        // Once the pointer leaves the UI, presses are honoured again: a press leaves a click
+        // effect at its point that is gone 0.28 s later, and by 0.3 s after that the body faces
+        // the point. Clearing the flag also keeps it from leaking past this test.
+        EventSystem.current.pointerOverUI = false;
+        Vector3 again = new Vector3(1, 3);
+        Play.Press(again);
+        Play.Near(again, GameObject.Find("ClickEffect(Clone)").transform.position);
+        Play.Run(0.28f);
+        Assert.Null(GameObject.Find("ClickEffect(Clone)"));
+        Play.Run(0.3f);
+        Play.Near((again - Play.Player.transform.position).normalized, body.up);
     }
 
     [Fact]
@@ -72,12 +84,14 @@
         Play.Run(0.2f);
         Play.Near(new Vector3(-3, 4), bounce.speed);
 
-        // Recoil sends the ball against the given direction at 25, giving (0, -25). Speed holds 25
-        // for at least 0.04 s and is back to 5, the size of (-3, 4), by 0.1 s.
+        // Recoil sends the ball against the given direction at 25, giving (0, -25). Speed holds
+        // (0, -25) for at least 0.04 s and is back to 5, the size of (-3, 4), by 0.1 s, still
+        // pointing down.
         bounce.Recoil(Vector3.up);
         Play.Near(new Vector3(0, -25), bounce.speed);
         Play.Run(0.04f);
         Assert.Equal(25, bounce.velocity);
+        Play.Near(new Vector3(0, -25), bounce.speed);
         Play.Run(0.06f);
         Play.Near(new Vector3(0, -5), bounce.speed);
 
@@ -86,14 +100,16 @@
         grandchild.transform.SetParent(child.transform);
         grandchild.transform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
         // The test expects Charge to follow the grandchild's up. Turned 90 degrees about z, that
-        // up is (-1, 0), so the speed is (-25, 0). It holds longer than recoil: still 25 at 0.12 s
-        // and 5 by 0.18 s.
+        // up is (-1, 0), so the speed is (-25, 0). It holds longer than recoil: still (-25, 0) at
+        // 0.12 s and (-5, 0) by 0.18 s. The ball moves away from the wall, so nothing reflects it.
         bounce.Charge();
         Play.Near(new Vector3(-25, 0), bounce.speed);
         Play.Run(0.12f);
         Assert.Equal(25, bounce.velocity);
+        Play.Near(new Vector3(-25, 0), bounce.speed);
         Play.Run(0.06f);
         Assert.Equal(5, bounce.velocity);
+        Play.Near(new Vector3(-5, 0), bounce.speed);
     }
 
     [Fact]
@@ -103,12 +119,14 @@
         Object.Destroy(Object.FindObjectOfType<OpenFire>());
         Transform tower = Object.FindObjectOfType<NormalTower>().transform;
         // Alone, the NormalTower fires every two seconds: none by 1.96 s, one by 2.02 s at speed 5
-        // along its up, and two after two more seconds.
+        // along its up, still one at 3.96 s and two by 4.02 s.
         Play.Run(1.96f);
         Assert.Empty(Play.Bullets);
         Play.Run(0.06f);
         Play.Near(tower.up * 5, Assert.Single(Play.Bullets).GetComponent<Bounce>().speed);
-        Play.Run(2);
+        Play.Run(1.94f);
+        Assert.Single(Play.Bullets);
+        Play.Run(0.06f);
         Assert.Equal(2, Play.Bullets.Length);
     }
 
@@ -117,20 +135,24 @@
     {
         Play.Level("Level1");
         // Clicking Tower2 empties its fill and greys the other three. Tower3 clicked meanwhile
-        // does nothing, leaving the Shield flag off. The fill is about half at 0.52 s and full by
-        // 1.12 s, when the others are white again.
+        // does nothing, leaving the Shield flag off and its own fill full. The fill is about half
+        // at 0.52 s, when the others are still grey, and full by 1.12 s, when all three others
+        // are white again.
+        string[] others = { "Tower0", "Tower1", "Tower3" };
         Play.Click("Tower2");
         Play.Run(Play.Step);
         Assert.Equal(0, Image("Tower2").fillAmount);
-        foreach (string other in new[] { "Tower0", "Tower1", "Tower3" }) Assert.Equal(Color.gray, Image(other).color);
+        foreach (string other in others) Assert.Equal(Color.gray, Image(other).color);
         Play.Click("Tower3");
         Assert.False(Play.Body.GetBool("Shield"));
+        Assert.Equal(1, Image("Tower3").fillAmount, 3);
 
         Play.Run(0.5f);
         Assert.InRange(Image("Tower2").fillAmount, 0.4f, 0.6f);
+        foreach (string other in others) Assert.Equal(Color.gray, Image(other).color);
         Play.Run(0.6f);
         Assert.Equal(1, Image("Tower2").fillAmount, 3);
-        Assert.Equal(Color.white, Image("Tower3").color);
+        foreach (string other in others) Assert.Equal(Color.white, Image(other).color);
     }
 
     static Image Image(string name) => GameObject.Find(name).GetComponent<Image>();
@@ -217,8 +239,8 @@
     {
         Play.Level("Level1");
         // A still bullet made on the player and left for 0.2 s does no harm. One placed through
-        // Hit after its grace time costs 10 and is destroyed. The first is gone after 0.2 + 0.12 +
-        // 4.8 = 5.12 s.
+        // Hit after its grace time costs 10 and is destroyed. The first is still there after
+        // 0.2 + 0.12 + 4.6 = 4.92 s and gone after 0.2 + 0.12 + 4.8 = 5.12 s.
         GameObject early = Object.Instantiate(Object.FindObjectOfType<OpenFire>().bullet, Play.Player.transform.position, Quaternion.identity);
         early.GetComponent<Bounce>().SetSpeed(Vector3.zero);
         Object.Destroy(Object.FindObjectOfType<OpenFire>());
@@ -229,7 +251,9 @@
         GameObject late = Play.Hit(Play.Player);
         Assert.Equal(90, Play.Health.health);
         Assert.False(late);
-        Play.Run(4.8f);
+        Play.Run(4.6f);
+        Assert.True(early);
+        Play.Run(0.2f);
         Assert.False(early);
     }
 
@@ -240,12 +264,15 @@
         NormalTower tower = Object.FindObjectOfType<NormalTower>();
         GameObject pickup = GameObject.Find("Firerate");
         // Standing on the Firerate pickup for one frame cuts the tower's delay to 0.2, a tenth of
-        // 2, and hides the pickup. 2.02 s later the delay is 2 again.
+        // 2, and hides the pickup. The delay is still 0.2 a second later, and 2.02 s after the
+        // pickup it is 2 again.
         Play.Player.transform.position = pickup.transform.position;
         Play.Run(Play.Step);
         Assert.Equal(0.2f, tower.shootDelay, 4);
         Assert.False(pickup.activeSelf);
-        Play.Run(2.02f);
+        Play.Run(1);
+        Assert.Equal(0.2f, tower.shootDelay, 4);
+        Play.Run(1.02f);
         Assert.Equal(2, tower.shootDelay, 4);
     }
 }
